The entity step and the check option step of the wizard results only accept the in-process objects the wizard builds. If the same selections arrive as JSON dictionaries, both constructors fail with an invalid cast, although the calculation option step already accepts either form. A batch check therefore cannot be described or started from step data that has been through JSON, while the option part of a batch calculation can. Both steps should accept both forms and give the same values for each. In-process input, missing keys and payloads of any other type must behave as they do today.

Three of the step results here read a slot whose payload can plausibly come in two forms. The wizard can leave a typed object in the slot, or the slot can hold what a JSON object becomes after string conversion, which is a Dictionary<string, object>. Only CalOptionResult deals with both. EntityStepResult casts slot 2 straight to Dictionary<int, List<string>>, and CheckOptionStepResult casts slot 5 straight to MsgOptionResult.

The cause is simply those two hard casts. The comment above the one in CheckOptionStepResult even says that a dictionary from JSON makes it throw InvalidCastException. Nothing about the check options makes them harder to read from a dictionary than the calculation options: both need a StatusTitle and a nested OptionResult with named check boxes, and only the box names differ.

Take a check option payload of StatusTitle "T" with cbErrorCheck true, cbWarningCheck false and cbInfoCheck true. As a MsgOptionResult it gives CheckTitle "T" and the flags true, false, true. As a dictionary with the same content, the present constructor stops at the cast and no property is set. With both forms accepted, the dictionary gives exactly the same title and the same three flags.

The entity step has the same gap with one more twist. A JSON object has string keys and untyped arrays, so a selection of entities A and B under view 12 arrives as the key "12" with a list of objects. The present cast rejects that dictionary outright. Afterwards the key becomes the number 12, the list becomes a List<string> holding A and B, and the constructor carries on as though the wizard had supplied the typed form.

The quick route is to copy the two-branch block from CalOptionResult into CheckOptionStepResult. I decide against it, because that block already reads its two check boxes twice, once per branch, and a copy with three boxes adds six more lines that have to agree with each other. I prefer one small reader for slot 5 that settles the form once and then answers two questions: what the title is, and whether a named box is checked. Each option class is then left with only its own key names.

That means CalOptionResult moves onto the reader too, even though its results are already right. Leaving it alone would keep two descriptions of the same payload side by side, and the next difference between them would be an accident. For both forms it must keep the same title and the same values from cbAutoMatic and cbNotAutoMatic, since the calculation run takes its automatic and manual switches from IsAuto and IsNotAuto.

Inside the reader I need one container for flags from either source. The non-generic IDictionary interface looks tempting, because both dictionaries implement it and no copying would be needed. Its indexer, however, returns null for an absent key, and Convert.ToBoolean turns null into false. A missing check box would then quietly mean "do not run this kind of formula" instead of raising KeyNotFoundException. So I copy the typed flags into a Dictionary<string, object> and use its own indexer, which still throws.

Failure behaviour deserves the same care in the other cases. A payload that is neither form, such as a plain string, still meets a cast to Dictionary<string, object> and still raises InvalidCastException. A null payload passes that cast and then fails on first use with NullReferenceException, which is the exception type it produces now. The same holds for the entity slot, where a null currently fails when its keys are enumerated.

For the entity step I keep the conversion private to EntityStepResult, because no other class in this change needs that shape. When the slot already holds the typed dictionary, I return that very instance and do not rebuild it. The Entitys list is handed on by callers, and one of them puts it in the session, so keeping the same list object for in-process input avoids any change in who shares what.

The loop that picks EntityViewId stays as it is. With several views it still ends on the last one enumerated, and with an empty selection the view id still stays 0 and the lookup still throws KeyNotFoundException. Converting the JSON form into the typed dictionary before that loop means these rules apply to both forms without being written twice.

There are a few details in the conversion itself. Arrays from the JSON serializer can be an ArrayList or an object array depending on how it is called, so I read them through IList, which covers both. Entity keys go through ToString, so a key written as the number 1001 becomes "1001". A null entity key or a null array fails with NullReferenceException, which I prefer to inventing an empty key that would later look like a unit without a title. A view key that is not a number fails in Convert.ToInt32 with FormatException.

JSON values for the flags may be real booleans or the strings "true" and "false". Convert.ToBoolean handles both, and it is what the dictionary branch of CalOptionResult uses today, so the check options inherit the same tolerance. The title in the dictionary form is still read with ToString, so a null title there fails as it currently does for calculations, while a typed object with a null title still passes the null through.

The comments need to follow. The overview at the top of the file says each class casts the payload to the shape its step stores, which no longer tells the whole story once slots 2 and 5 take either form. The remark in CheckOptionStepResult that a JSON dictionary throws becomes false and has to go, and the note on slot 2 should mention the second shape. The public constructors, property names and property types do not change, so existing callers compile as before.

A test should build each option result twice, once from a MsgOptionResult and once from the equivalent dictionary, and compare title and flags, using a mix of true and false so that swapped keys show up. It should also remove one check box from each form and expect KeyNotFoundException, and pass a plain string and expect InvalidCastException. For entities, the view 12 example should yield EntityViewId 12 and the keys A and B in order from either form, though that one probably needs a working data access setup because the constructor also loads titles.

@@ -1,8 +1,10 @@
 /*
  * Turns the wizard's collected step data into readable summaries for log lines. Each result class
  * reads one fixed slot of the StepInfo array: 1 holds the task and period, 2 the selected
- * entities, 3 the formula schemes, 4 the forms and 5 the options. Each class casts _info to the
- * shape that step stores, resolves ids to titles through the definition controllers, and builds a
+ * entities, 3 the formula schemes, 4 the forms and 5 the options. Each class reads _info in the
+ * shape that step stores; slots 2 and 5 may hold either the wizard's own object or the dictionary
+ * the same data becomes after a round trip through JSON, and both give the same result. The
+ * classes resolve ids to titles through the definition controllers, and each builds a
  * Chinese description in ToString. ConvertRolContext puts the current user and time in front of
  * such a description. Missing keys, wrong payload types or unknown ids surface as exceptions from
  * the casts and lookups.
@@ -136,10 +138,9 @@
 
             Period = period;
 
-            // Slot 2 holds a Dictionary<int, List<string>> mapping a view id to entity keys, as
-            // WizardManagerImpl.OnFinish fills it.
-            object candidate = allStepInfo[2]._info;
-            Dictionary<int, List<string>> entitySelected = (Dictionary<int, List<string>>)candidate;
+            // Slot 2 maps a view id to entity keys. It is a Dictionary<int, List<string>> as
+            // WizardManagerImpl.OnFinish fills it, or a Dictionary<string, object> from JSON.
+            Dictionary<int, List<string>> entitySelected = ReadSelection(allStepInfo[2]._info);
 
             // One view is expected; if there are several keys, the loop leaves EntityViewId at the
             // last one enumerated. An empty dictionary leaves it at 0, and the lookup below then
@@ -153,6 +154,38 @@
 
             Entitys = entitySelected[EntityViewId];
             EntityTitles = GetEntityTitle(Entitys, iContext, EntityViewId);
+        }
+
+        /// <summary>
+        /// 读取实体选择结果，兼容JSON反序列化后的字典
+        /// </summary>
+        /// <param name="payload">实体步骤保存的数据</param>
+        /// <returns>实体表ID与实体Key的对应关系</returns>
+        private static Dictionary<int, List<string>> ReadSelection(object payload)
+        {
+            // The in-process dictionary is returned as it is, so callers keep the same list object.
+            Dictionary<int, List<string>> selection = payload as Dictionary<int, List<string>>;
+            if (selection != null)
+            {
+                return selection;
+            }
+
+            // A payload of any other type fails at this cast with InvalidCastException.
+            Dictionary<string, object> rawSelection = (Dictionary<string, object>)payload;
+            selection = new Dictionary<int, List<string>>(rawSelection.Count);
+            foreach (KeyValuePair<string, object> view in rawSelection)
+            {
+                // A JSON array arrives as an ArrayList or an object[]; both are IList.
+                IList rawKeys = (IList)view.Value;
+                List<string> entityKeys = new List<string>(rawKeys.Count);
+                foreach (object entityKey in rawKeys)
+                {
+                    entityKeys.Add(entityKey.ToString());
+                }
+                // Example: "12" with the array A, B becomes view id 12 with the keys A and B.
+                selection.Add(Convert.ToInt32(view.Key), entityKeys);
+            }
+            return selection;
         }
 
         private List<string> GetEntityTitle(List<string> entitys, IContext iContext, int entityViewId)
@@ -366,18 +399,15 @@
 
         public CheckOptionStepResult(StepInfo[] allStepInfo, IContext iContext)
         {
-            // Slot 5 must hold an in-process MsgOptionResult here; any other payload, such as a
-            // dictionary from JSON, makes the cast throw InvalidCastException.
-            object candidate = allStepInfo[5]._info;
-            MsgOptionResult checkOption = (MsgOptionResult)candidate;
+            // Slot 5 is either a MsgOptionResult or its JSON dictionary; the reader hides which.
+            StepOptionReader checkOption = new StepOptionReader(allStepInfo[5]._info);
 
             CheckTitle = checkOption.StatusTitle;
 
-            Dictionary<string, bool> optionResult = checkOption.OptionResult;
             // All three check box keys must be present in OptionResult.
-            IsCheckError = Convert.ToBoolean(optionResult["cbErrorCheck"]);
-            IsCheckWarning = Convert.ToBoolean(optionResult["cbWarningCheck"]);
-            IsCheckPrompt = Convert.ToBoolean(optionResult["cbInfoCheck"]);
+            IsCheckError = checkOption.IsChecked("cbErrorCheck");
+            IsCheckWarning = checkOption.IsChecked("cbWarningCheck");
+            IsCheckPrompt = checkOption.IsChecked("cbInfoCheck");
         }
 
         public override string ToString()
@@ -418,26 +448,14 @@
 
         public CalOptionResult(StepInfo[] allStepInfo, IContext iContext)
         {
-            // Slot 5 is either a MsgOptionResult object or, after a round trip through JSON, a
-            // Dictionary<string, object> with StatusTitle and a nested OptionResult dictionary.
-            // Both branches read the same two check box keys.
-            MsgOptionResult checkOption = allStepInfo[5]._info as MsgOptionResult;
-            if (checkOption != null)
-            {
-                CalTitle = checkOption.StatusTitle;
-                Dictionary<string, bool> optionResult = checkOption.OptionResult;
-                IsAuto = Convert.ToBoolean(optionResult["cbAutoMatic"]);
-                IsNotAuto = Convert.ToBoolean(optionResult["cbNotAutoMatic"]);
-            }
-            else
-            {
-                Dictionary<string, object> checkOptionX = (Dictionary<string, object>)allStepInfo[5]._info;
-
-                CalTitle = checkOptionX["StatusTitle"].ToString();
-                Dictionary<string, object> optionResultX = (Dictionary<string, object>)checkOptionX["OptionResult"];
-                IsAuto = Convert.ToBoolean(optionResultX["cbAutoMatic"]);
-                IsNotAuto = Convert.ToBoolean(optionResultX["cbNotAutoMatic"]);
-            }
+            // Slot 5 is either a MsgOptionResult or its JSON dictionary; the reader hides which.
+            StepOptionReader calOption = new StepOptionReader(allStepInfo[5]._info);
+
+            CalTitle = calOption.StatusTitle;
+
+            // Both check box keys must be present in OptionResult.
+            IsAuto = calOption.IsChecked("cbAutoMatic");
+            IsNotAuto = calOption.IsChecked("cbNotAutoMatic");
 
         }
 
@@ -450,6 +468,52 @@
             return _result.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// 完成步骤选项读取，兼容MsgOptionResult对象和JSON反序列化后的字典
+    /// </summary>
+    class StepOptionReader
+    {
+        private readonly Dictionary<string, object> _options;
+
+        /// <summary>
+        /// 选项标题
+        /// </summary>
+        public string StatusTitle { get; private set; }
+
+        public StepOptionReader(object payload)
+        {
+            MsgOptionResult msgOption = payload as MsgOptionResult;
+            if (msgOption != null)
+            {
+                StatusTitle = msgOption.StatusTitle;
+                _options = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, bool> option in msgOption.OptionResult)
+                {
+                    _options.Add(option.Key, option.Value);
+                }
+            }
+            else
+            {
+                // After a round trip through JSON the object is a dictionary with StatusTitle and
+                // a nested OptionResult dictionary. Any other type fails at this cast with
+                // InvalidCastException.
+                Dictionary<string, object> rawOption = (Dictionary<string, object>)payload;
+                StatusTitle = rawOption["StatusTitle"].ToString();
+                _options = (Dictionary<string, object>)rawOption["OptionResult"];
+            }
+        }
+
+        /// <summary>
+        /// 选项是否勾选
+        /// </summary>
+        /// <param name="optionKey">选项Key</param>
+        public bool IsChecked(string optionKey)
+        {
+            // A key that is absent throws KeyNotFoundException; it is not taken as unchecked.
+            return Convert.ToBoolean(_options[optionKey]);
+        }
     }
 
     /// <summary>
